When a path line setting is rejected, the caller gets an exception with no message of its own. ArgumentOutOfRangeException carries only the framework's generic text, and InvalidCastException says nothing about which setting failed or what would have been accepted. Anything shown to the user from these errors is therefore useless. Each rejected value for the variable time range, the two default particle point counts, the time marker interval and the marker size should explain which setting it was and what range is allowed. When a count is too large, the original conversion failure should stay attached. The exception types must stay as they are.

Every numeric setter in PathLineSettings follows the same pattern. It tries a Convert call, turns any failure into a bare InvalidCastException, then checks value>0. If that check fails it throws a bare ArgumentOutOfRangeException. Neither throw passes a message, a parameter name or the offending value. Width is the exception: it raises a GWException with a resource key. The others give whoever catches them nothing to show beyond the framework's stock wording, which does not name the setting.

The point counts and the marker size depend on the Int16 conversion as part of their rule. Convert.ToInt16 throws OverflowException above 32767 or below -32768. The catch block discards that and throws a new InvalidCastException with no inner exception. Together with the positive check, the only values accepted are 1 to 32767. The caller is never told this. Setting DefaultParticleLinePtsNumber to 40000 produces an InvalidCastException with the default cast text, which is misleading because no cast is involved. Setting it to 0 produces an ArgumentOutOfRangeException whose only detail is that a value was out of range.

This class stores options and has no view of its own, so the way to improve what the user sees is to improve the exception text it produces. I keep every exception type exactly as it is, because callers probably catch InvalidCastException and ArgumentOutOfRangeException separately from GWException. Switching the count setters to GWException keys, as Width does, would break those handlers. It would also need new resource entries that this class cannot add.

For ArgumentOutOfRangeException I use the constructor that takes a parameter name, the actual value and a message. I pass the public property name, such as DefaultParticleLinePtsNumber, as the parameter name instead of the usual "value". A setter's parameter is always called value, so that name tells nobody which field failed. The property name does. For VariableTableRange I use the property name as it is spelled, even though the field behind it is variableTimeRange, because that is the name callers type. The framework already appends the actual value to the message, so my message text only states the rule and does not repeat the number.

For the InvalidCastException raised by the Int16 step, I change catch(Exception) to catch(Exception ex). I pass ex as the inner exception and write a message that states the accepted range and includes the rejected value. Setting DefaultParticleLinePtsNumber to 40000 now gives "The default particle line point count must be between 1 and 32767, but was 40000.", with the OverflowException as InnerException. Setting it to 0 gives an ArgumentOutOfRangeException with ParamName DefaultParticleLinePtsNumber, ActualValue 0, and text saying the count must be between 1 and 32767. A caller that reads InnerException now sees a value where it used to see null. That and the new ParamName and ActualValue are the only changes a caller can notice besides the text, and they are intended.

Both throws in the count and size setters give the same range, 1 to 32767. That matches what the two checks enforce together, so the user sees one consistent rule for one field and not two partial ones. The comment on the line point count setter says the overflow "is rethrown as InvalidCastException". That stays true, but I extend it to say the new exception names the range and keeps the overflow as its inner exception. I leave the shorter comments on the circle count and marker size, which say "the same limits apply" and "only sizes from 1 to 32767 are accepted", as they are.

The float setters, VariableTableRange and TimeMarkersInterval, call Convert.ToSingle on a value that is already a float, and that cannot fail. Their catch blocks never run. Giving them messages would suggest a failure path that does not exist, so I change only their ArgumentOutOfRangeException, which does run. The comment above the variable time range check says zero, negatives and NaN raise ArgumentOutOfRangeException. That stays correct: NaN still fails value>0 and reaches the same throw, now with NaN as the actual value and a message that the range must be greater than zero.

The edge cases are the boundaries. The value 1 is still stored silently and 32767 still passes. 32768 and -32768 still go through the same two paths as before: the first overflows Int16, and the second converts but fails the positive check. -40000 overflows, so it gets the InvalidCastException. Its message still reads correctly, because "between 1 and 32767, but was -40000" is true. A rejected assignment must still leave the old value in place. None of the throws move relative to the assignments, so that guarantee in the header comment holds.

No other setter or property changes. Width keeps its GWException key, the colours, marker symbol, type, unit and times keep their plain setters, and all defaults stay. Setting TrackingTime to variable still just stores the enum. Nothing touches the stored format, so saved project settings load as before.

A test should set each of the five properties to 0 and check three things: the exception type is still ArgumentOutOfRangeException, ParamName equals the property name, and ActualValue is 0. It should also set each of the three Int16-limited properties to 40000. There it should check for an InvalidCastException whose InnerException is an OverflowException and whose message contains "32767" and "40000". Finally, it should check that the property still returns its earlier value after each rejection, for example 8 for MarkersSize and 10 for TimeMarkersInterval.

@@ -87,7 +87,8 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("VariableTableRange", value,
+						"The variable time range must be greater than zero.");
 				}
 			}
 		}
@@ -119,14 +120,17 @@
 				try
 				{
 					// Convert.ToInt16 throws OverflowException for values above 32767 or below
-					// -32768, and that is rethrown as InvalidCastException. For example, 40000
-					// fails here, while 0 passes this step and then fails the positive check
-					// below.
+					// -32768, and that is rethrown as InvalidCastException, which names the
+					// accepted range and keeps the overflow as its inner exception. For example,
+					// 40000 fails here, while 0 passes this step and then fails the positive
+					// check below.
 					Convert.ToInt16(value);
 				}
-				catch(Exception)
-				{
-					throw new InvalidCastException();
+				catch(Exception ex)
+				{
+					throw new InvalidCastException(
+						"The default particle line point count must be between 1 and 32767, but was " +
+						value + ".", ex);
 				}
 				if(value>0)
 				{
@@ -134,7 +138,8 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("DefaultParticleLinePtsNumber", value,
+						"The default particle line point count must be between 1 and 32767.");
 				}
 			}
 		}
@@ -153,9 +158,11 @@
 					// stored.
 					Convert.ToInt16(value);
 				}
-				catch(Exception)
-				{
-					throw new InvalidCastException();
+				catch(Exception ex)
+				{
+					throw new InvalidCastException(
+						"The default particle circle point count must be between 1 and 32767, but was " +
+						value + ".", ex);
 				}
 				if(value>0)
 				{
@@ -163,7 +170,8 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("DefaultParticleCirclePtsNumber", value,
+						"The default particle circle point count must be between 1 and 32767.");
 				}
 			}
 		}
@@ -233,7 +241,8 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("TimeMarkersInterval", value,
+						"The time markers interval must be greater than zero.");
 				}
 
 			}
@@ -268,9 +277,11 @@
 					// default is 8.
 					Convert.ToInt16(value);
 				}
-				catch(Exception)
-				{
-					throw new InvalidCastException();
+				catch(Exception ex)
+				{
+					throw new InvalidCastException(
+						"The time markers size must be between 1 and 32767, but was " +
+						value + ".", ex);
 				}
 				if(value>0)
 				{
@@ -278,7 +289,8 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("MarkersSize", value,
+						"The time markers size must be between 1 and 32767.");
 				}
 			}
 		}
